The wall segment code keeps working out afresh whether an aperture is a door or a window. While one aperture is processed, the same comparison is written out for the zone depth, for the opening and hinge directions and for cutting the wall, and standard doors are type-tested and then cast again. HasDoor and HasWindow are the same hand-written loop apart from one enum value. Please simplify this so that each question is settled once and reads plainly. Zone depths, directions, wall pieces and both properties must give exactly the results they give today.

While an aperture is being processed, its kind is asked for again at every step. The zone depth compares halfAperture.Aperture.OpeningType with Door and then with Window, the direction step makes both comparisons again in one long condition, the constructive branch compares with Window once more, and the wall cutting compares with Door a last time. None of these steps changes the aperture, so they all put the same question to the same object. Someone adjusting what counts as a door here would have to find every one of them.

Two smaller repetitions belong to the same problem. Inside the door branch the code tests for StandardAperture and then casts the same expression to StandardAperture just to read OpeningDirection, although the direction step already uses a type pattern for that. HasDoor and HasWindow are two full foreach loops over Apertures that differ only in OpeningType.Door against OpeningType.Window, so the one meaningful word sits in the middle of a dozen lines of scaffolding.

I settle the kind once, in two booleans, isDoor and isWindow, declared next to offset, and let the later steps read them. That spot is early enough for all of them and keeps the values local to the work on one aperture. I considered putting the two questions on AperturePosition, but the zone depth is needed to build the area that goes into its constructor, so the first use comes before such an object exists. Locals fit the order of the work better.

For the cast I use the same pattern form as the direction step, with its own variable, standardDoor. It lives inside the door branch, so it does not collide with standardApp further down. I keep the nesting as it is: a StandardAperture that does not open inside has to end with an offset of 0, and flattening the conditions carelessly could send it to the else branch and give it FlankWalkDoor instead. The stray semicolon after the inner block goes too, since it is only an empty statement.

For the two properties I use List's own Exists with a one-line condition. It stops at the first match, as the loops do, so the summary above HasDoor remains true, and it returns false for an empty list. A shared private helper taking an OpeningType would also work, but with two callers and such a short condition it would add a name without saving anything. The expression form also matches HasAperture just below. The layout calculator reads HasDoor and HasWindow as plain boolean properties, and they keep their names and type.

Take a standard door that opens inside, with a distanceStartEnd of 904. Today the comparison with Door succeeds, the type test and the cast succeed, and offset becomes 904; with isDoor true and the pattern matching, offset is again 904. For a window, the present code falls through to the second comparison and sets 200, and isWindow leads to the same assignment. An aperture that is neither leaves both booleans false, so offset stays 0, the direction step is skipped and no wall is cut, as now.

The one place that deserves a second look is the constructive branch, where OpeningType is read through constructionApp today and will come from isWindow. It is the same object, so the answer is the same unless the derived class redeclares that property, which is improbable but worth checking. The branch still has to copy OpeningDirection for windows only, while HingesDirection is copied for doors as well.

Tests should pin results rather than structure: the floor zone of a standard door opening inside, one not opening inside, a non-standard door and a window, together with the directions copied for a constructive door and a constructive window. A wall with a door should still be cut, and one with only a window should not. For the properties, no apertures, only a door, only a window and both together cover the four combinations of HasDoor and HasWindow.

@@ -141,21 +141,23 @@
                     // door type gets the FlankWalkDoor parameter, a window gets 200, anything else
                     // stays 0.
                     double offset = 0;
-                    if (halfAperture.Aperture.OpeningType == OpeningType.Door)
-                    {
-                        if (halfAperture.Aperture is StandardAperture)
-                        {
-                            if (((StandardAperture)halfAperture.Aperture).OpeningDirection == OpeningDirections.Inside)
+                    bool isDoor = halfAperture.Aperture.OpeningType == OpeningType.Door;
+                    bool isWindow = halfAperture.Aperture.OpeningType == OpeningType.Window;
+                    if (isDoor)
+                    {
+                        if (halfAperture.Aperture is StandardAperture standardDoor)
+                        {
+                            if (standardDoor.OpeningDirection == OpeningDirections.Inside)
                             {
                                 offset = distanceStartEnd;
-                            };
+                            }
                         }
                         else
                         {
                             offset = AutoLayoutParams.Instance.FlankWalkDoor;
                         }
                     }
-                    else if (halfAperture.Aperture.OpeningType == OpeningType.Window)
+                    else if (isWindow)
                     {
                         offset = 200;
                     }
@@ -177,7 +179,7 @@
                     // for ExactAreaOnFloor.
                     AperturePosition aperturePosition = new AperturePosition(halfAperture.Aperture.OpeningType, new Area(path), new Area(path), halfAperture.Aperture.MountingHeight, halfAperture.Aperture.Height);
 
-                    if (halfAperture.Aperture.OpeningType == OpeningType.Door || halfAperture.Aperture.OpeningType == OpeningType.Window)
+                    if (isDoor || isWindow)
                     {
                         if (halfAperture.Aperture is StandardAperture standardApp)
                         {
@@ -187,7 +189,7 @@
                         else if(halfAperture.Aperture is global::Priteza.Datamodel.Architect.Apertures.Constructive.ConstructiveAperture constructionApp)
                         {
                             aperturePosition.HingesDirection = constructionApp.HingesDirection;
-                            if(constructionApp.OpeningType == OpeningType.Window)
+                            if (isWindow)
                             {
                                 aperturePosition.OpeningDirection = constructionApp.OpeningDirection;
                             }
@@ -196,7 +198,7 @@
 
                     Apertures.Add(new Tuple<AperturePosition, Segment2D>(aperturePosition, newSegment2D));
 
-                    if (halfAperture.Aperture.OpeningType == OpeningType.Door)
+                    if (isDoor)
                     {
                         for (int i = StartSegments.Count - 1; i >= 0; i--)
                         {
@@ -312,35 +314,9 @@
         /// <summary>
         /// Linear scan of Apertures; returns at the first door found.
         /// </summary>
-        public bool HasDoor
-        {
-            get
-            {
-                foreach (var aperture in Apertures)
-                {
-                    if (aperture.Item1.OpeningType == OpeningType.Door)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        public bool HasWindow
-        {
-            get
-            {
-                foreach (var aperture in Apertures)
-                {
-                    if (aperture.Item1.OpeningType == OpeningType.Window)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+        public bool HasDoor => Apertures.Exists(aperture => aperture.Item1.OpeningType == OpeningType.Door);
+
+        public bool HasWindow => Apertures.Exists(aperture => aperture.Item1.OpeningType == OpeningType.Window);
 
         public bool HasAperture => Apertures.Count > 0;
     }
